A bumper car can only be driven forwards. When the driver pulls the throttle back, the car just stops, so a car nosed into a wall or another car has to turn on the spot before it can get away. Let drivers back out: pulling back should still stop the car at once, and keeping it held for a moment should make the car roll backwards, clearly slower than it drives forwards. A short tap on back must remain a plain brake. The engine sound should follow the reversing speed on every peer, and forward driving should feel exactly as it does now.

The gap sits in SimulateMovement. It takes input.acceleration and, if the value is below zero, sets it to zero before anything else uses it. The horizontal velocity is then transform.forward times that value, so any negative throttle gives a horizontal velocity of zero. The comment there says it outright: the car has no reverse drive. Steering is applied before the throttle is looked at, so a driver who is stuck can still yaw, but that is the only way out.

The simplest answer would be to delete the clamp. I don't want that, for two reasons. Horizontal velocity is replaced outright every step, so a full pull back would jump straight from full speed ahead to full speed astern. Drivers would also lose the brake they have today, because the same input that now stops the car would send it backwards in the very next step. So negative throttle gets two stages: it gives zero as before until it has been held for 0.25 seconds, and after that it passes through scaled by 0.4.

The hold needs a little state: an accumulated time that grows by Time.fixedDeltaTime on each braking step and returns to zero as soon as the throttle is zero or positive. I prefer that to waiting until the car is slow enough. The braking step itself writes a zero horizontal velocity, so a speed test would pass almost immediately and a tap would no longer be a plain brake. Accumulating in the fixed step also keeps the delay on the same clock as the movement.

With a 0.02 second step, take a full pull back of -1. Under the present lines the applied throttle is 0 on every step, however long the driver holds it. Under the new ones it is 0 for the first thirteen steps, since twelve add up to only 0.24 seconds. From the fourteenth it is -0.4, which is -0.4 × 500 × 0.02, or 4 units per second backwards. A forward throttle of 0.5 gives 0.5 before and after, which is 5 units per second.

The value in carUpdate.currentSpeedInput needs care. It is what the server broadcasts, and each peer multiplies it by Speed for the sound component. So far it has never been negative, and neither the sound component nor the serialised form has probably ever had to deal with a sign. I store the absolute value, so full reverse shares 0.4 and sounds like a car driving forwards at that throttle. The message keeps its shape and its non-negative values, and ClientCarUpdate has nothing new to handle.

The hold time must not outlive the driver. If someone leaves the car while holding back, SimulateMovement stops being called and the accumulated time would stay where it was, so a next driver who is already pulling back in their first step could reverse without the full delay. FixedUpdate_Special already branches on whether there is a driver, so clearing the time in the other case covers it. That branch also runs on clients, where the field is never used, which does no harm.

I leave steering alone: the same input yaws the car the same way round in both directions. One side effect needs checking on a gamepad. A stick that rests slightly below zero is harmless today, but after the delay it would make the car creep backwards, at 0.2 units per second for -0.05. The input component probably applies a dead zone already, and if it doesn't, that is the place for one.

A test should pin down that a tap shorter than the delay never gives backward velocity, that a longer hold settles at 0.4 of the input, and that a moment of zero or forward throttle restarts the wait. It should also check that the shared throttle is never negative, that vertical speed is still carried over while reversing, and that a new driver gets the full delay. The comment at the top speaks of a clamped throttle, which would no longer be accurate, so it has to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives a bumper car on the server and shares its throttle with every peer for the engine sound.
  * FixedUpdate_Special runs SimulateMovement only on the server, and only while the PlayerBumperCar
- * has a driver; that step writes the clamped throttle into carUpdate. UpdateCarUpdate then runs at
+ * has a driver. Throttle held back brakes first and reverses the car after ReverseDelay. The step
+ * writes the size of the throttle it applied into carUpdate, never its sign, so a reversing car
+ * sounds like one driving forwards at the same speed. UpdateCarUpdate then runs at
  * most every 0.1 seconds and only while the engine is on: it feeds throttle times Speed to the
  * sound component and, on the server, broadcasts carUpdate. Clients overwrite carUpdate in
  * ClientCarUpdate, so their sound follows the last received value.
@@ -21,6 +23,15 @@
     /// Degrees per second of yaw at full steering input.
     /// </summary>
     private const float SteerSpeed = 100f;
+    /// <summary>
+    /// Seconds the throttle has to be held back before the car reverses. Until then it only brakes.
+    /// </summary>
+    private const float ReverseDelay = 0.25f;
+    /// <summary>
+    /// Share of the negative throttle used in reverse: fully held back with a 0.02 s fixed step
+    /// the car moves backwards at 0.4 × 500 × 0.02 = 4 units per second.
+    /// </summary>
+    private const float ReverseThrottleScale = 0.4f;
     private const float UpdateInterval = 0.1f;
     private byte RPC_CLIENT_CAR_UPDATE;
     private PlayerBumperCarInput carInput;
@@ -29,6 +40,10 @@
 
     private float updateTime;
     private BumperCarUpdate carUpdate;
+    /// <summary>
+    /// Seconds the current driver has been braking with the throttle held back. Server only.
+    /// </summary>
+    private float reverseHoldTime;
 
     protected override void Awake()
     {
@@ -58,6 +73,11 @@
         if (networkObject.IsServer() && bumperCar && bumperCar.GetDriverPlayerController())
         {
             SimulateMovement(carInput.GetLatestInput());
+        }
+        else
+        {
+            // The next driver has to wait out the full delay again.
+            reverseHoldTime = 0f;
         }
 
         UpdateCarUpdate();
@@ -106,13 +126,24 @@
         rigidbody.MoveRotation(rigidbody.rotation * steeringRotationDelta);
 
         var acceleration = input.acceleration;
-        // Negative throttle is dropped, so the car has no reverse drive.
-        if (acceleration < 0)
+        // Negative throttle stops the car at first, so a short tap is a plain brake. Only when it
+        // stays held for ReverseDelay does the car drive backwards, slower than forwards.
+        if (acceleration >= 0)
         {
+            reverseHoldTime = 0f;
+        }
+        else if (reverseHoldTime < ReverseDelay)
+        {
+            reverseHoldTime += Time.fixedDeltaTime;
             acceleration = 0;
         }
+        else
+        {
+            acceleration *= ReverseThrottleScale;
+        }
 
-        carUpdate.currentSpeedInput = acceleration;
+        // Peers use this for the engine sound, which needs the speed but not the direction.
+        carUpdate.currentSpeedInput = Mathf.Abs(acceleration);
 
         var velocity = transform.forward * acceleration * Speed * Time.fixedDeltaTime;
         // Keeps the current vertical speed so gravity still acts, while the horizontal velocity is
